In the daily quiz popup, one tap on an answer is final: the choice goes to the server at once, so a slip of the finger can cost the player that question's coins and XP. Please add an option, set per popup in the inspector, that makes the player confirm first. With it on, a tap should only mark an answer, the player can change or clear the mark, and a separate confirm button sends the marked answer. Confirming must be impossible while nothing is marked. The option is off by default, and popups without it must behave exactly as they do now.

OnAnswerClick treats a click as a commitment. It stores the button index in selectedButtonID, looks up the AnswerID, and raises the mini loading screen straight away. The class comment says the same: an answer click sends the choice to the server behind a loading screen. There is no state between touching a button and having answered.

That is harsh for this kind of popup. The question carries coins and XP, which Init reads from questionData, and the server's verdict decides whether the correct or the wrong result panel appears. A thumb landing on the neighbouring button is indistinguishable from a real wrong answer, and the player gets no moment in which to notice it.

What is needed is a second step, but not for everyone. Some screens may want the quick one-tap flow, and existing popups have no confirm button to offer. So I make it a public bool, confirmBeforeSend, beside the answer buttons, false unless someone ticks it. The manager that creates the popup only instantiates it and calls Init with the response, so a setting that lives on the component needs nothing new from that side, and Init keeps its signature.

I consider letting a second tap on the same answer act as the confirmation, which would need no extra button. I reject it because an impatient double tap is precisely the kind of accident this should catch. A separate button in a different spot demands a deliberate movement. It also leaves the second tap on a marked answer free for a more natural meaning, which is taking the mark off again.

OnAnswerClick keeps its name and parameter, since the buttons are probably wired to it in the prefab. It now only decides which path to take. With the option off it calls SendAnswer, whose body is the old body of OnAnswerClick, starting with the same assignment to selectedButtonID. With the option on it calls SelectAnswer and returns without touching the server, selectedButtonID or selectedAnswerID.

I want the marked button kept apart from selectedButtonID. That field is an int with no initial value of its own, so it starts at 0, and 0 is also the first answer. Using it for the mark would make "nothing chosen yet" look like "first answer chosen". A separate pendingButtonID that starts at NoSelection, which is -1, removes the ambiguity, and selectedButtonID goes on meaning the answer that has been sent.

The mark itself is a sprite, selectedBtn, next to redBtn and greenBtn, because swapping sprites is how this popup already expresses the state of a button. To move the mark I have to give the old button its own look back, so SelectAnswer remembers the sprite it replaces in normalSprite. One field is enough, as at most one button is marked at any time, and it spares me from assuming that all four buttons share the same artwork.

Take AnswerIDs 11, 12, 13 and 14, as in the comment on OnAnswerClick. The player touches button 2 by mistake and meant button 1. Today the first touch stores index 2 and AnswerID 13, and 13 is what gets sent. With the option on, the first touch sets pendingButtonID to 2 and swaps that button's sprite. The second touch restores button 2, sets pendingButtonID to 1 and marks button 1. Confirming then passes 1 to SendAnswer, which stores AnswerID 12, and 12 is what goes out.

A second case is touching button 2 twice. Today the first touch already commits to 13. With the option on, SelectAnswer notes that the index equals pendingButtonID before it clears anything, so after ClearSelection it simply returns. pendingButtonID is back at -1, button 2 has its own sprite and the confirm button is disabled. The order matters here: comparing after clearing would compare 2 with -1 and mark the button all over again.

Confirming while nothing is marked is stopped twice. The confirm button is interactable only while an answer is marked, and OnConfirmClick returns when pendingButtonID is NoSelection. The second check earns its place because the method is public, and without it -1 would reach SendAnswer and index Answers out of range. On a valid confirm I reset pendingButtonID and disable the button before sending, so a repeated press sends nothing more. I do not go through ClearSelection there, because the mark should stay on the button while the player waits; the response colours the chosen button over it.

Init has to put all this into a known state. It clears any mark, which also disables the confirm button, and then shows or hides that button according to the option. Clearing through the same helper means that calling Init again with an answer still marked restores the button's sprite instead of leaving the highlight behind. A prefab that has a confirm button but leaves the option unticked does not show a dead control.

Popups with no confirm button at all must keep working, so the two helpers that run in both modes, ClearSelection and ShowConfirmButton, tolerate a missing reference. Turning the option on without a button or a highlight sprite is a setup mistake that would leave the player stuck or the answer blank, so Init asserts on it through QDebug.Assert. Silently falling back to one-tap sending would hide the mistake and bring back the very behaviour the designer switched off.

When the result arrives, AfterAnswerResponse swaps questionPanel for one of the two result panels. The confirm button may or may not sit inside questionPanel in a given prefab, so I hide it explicitly at that point. That way the layout is free and nothing stray sits over the result. The class comment and the summary on OnAnswerClick both say that a click sends the answer, which is now true only with the option off, so both need to mention the other mode.

The existing tests wait for correctResultPanel or wrongResultPanel and compare the reward text with the user's coins; with the option off they exercise the same path as before. New tests should turn it on and pin down that one click sends nothing and enables the confirm button, that moving from button 2 to button 1 and confirming sends the AnswerID of button 1, that a repeated click clears the mark and restores the sprite, and that OnConfirmClick with nothing marked sends nothing. The confirm button's click still has to be wired to OnConfirmClick in any prefab that uses the option.

@@ -1,6 +1,7 @@
 /*
  * Daily quiz popup. Init fills the question text and four answer buttons and shows the reward
- * values. An answer click sends the choice to the server behind a loading screen. The server's
+ * values. An answer click sends the choice to the server behind a loading screen; with
+ * confirmBeforeSend on, it only highlights the answer and the confirm button sends it. The server's
  * response colours the buttons and, after 1.5 seconds, swaps to the correct or wrong result panel.
  * Collect refreshes user data before closing, while OK hides the answer buttons and closes.
  */
@@ -17,6 +18,12 @@
 
     public Text questionTxt;
     public List<Button> answerBtns;
+
+    // When on, an answer click only highlights the answer and confirmBtn sends it. When off, the
+    // click sends the answer at once and confirmBtn may be left empty.
+    public bool confirmBeforeSend = false;
+    // Its click event should call OnConfirmClick.
+    public Button confirmBtn;
     
     public Text rewardCoinTxt;
     public Text rewardXPTxt;
@@ -26,6 +33,12 @@
 
     private int rewardCoins;
     private int rewardXp;
+
+    private const int NoSelection = -1;
+    // Button that is highlighted but not sent yet; only used with confirmBeforeSend.
+    private int pendingButtonID = NoSelection;
+    // Sprite the highlighted button had before, put back when the highlight moves away.
+    private Sprite normalSprite;
 
     private int selectedButtonID;
     private int selectedAnswerID;
@@ -34,6 +47,8 @@
 
     public Sprite redBtn;
     public Sprite greenBtn;
+    // Marks the highlighted answer while it waits for the confirm button.
+    public Sprite selectedBtn;
     GetDailyQuestionServiceCall.Response questionData;
 
     public void Init(GetDailyQuestionServiceCall.Response questionData)
@@ -55,6 +70,11 @@
         wrongResultPanel.SetActive(false);
         blockerPanel.SetActive(false);
 
+        // Without these two references the player could not see or send the highlighted answer.
+        QDebug.Assert(!confirmBeforeSend || (confirmBtn != null && selectedBtn != null));
+        ClearSelection();
+        ShowConfirmButton(confirmBeforeSend);
+
         rewardCoins = questionData.Coins;
         rewardCoinTxt.text = rewardCoins.ToString();
 
@@ -65,9 +85,81 @@
 
     /// <summary>
     /// answerId is a button index into Answers, not an AnswerID; with AnswerIDs 11, 12, 13 and 14,
-    /// clicking button 2 sends 13.
+    /// clicking button 2 sends 13. With confirmBeforeSend on, the click only highlights button 2
+    /// and 13 is sent by OnConfirmClick.
     /// </summary>
     public void OnAnswerClick(int answerId)
+    {
+        if (confirmBeforeSend)
+        {
+            SelectAnswer(answerId);
+            return;
+        }
+        SendAnswer(answerId);
+    }
+
+    /// <summary>
+    /// Sends the highlighted answer; does nothing while no answer is highlighted.
+    /// </summary>
+    public void OnConfirmClick()
+    {
+        if (pendingButtonID == NoSelection)
+        {
+            return;
+        }
+
+        // The highlight stays on the button until the response colours it, so only the pending
+        // state is reset here.
+        int answerId = pendingButtonID;
+        pendingButtonID = NoSelection;
+        confirmBtn.interactable = false;
+        SendAnswer(answerId);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given button. Selecting the highlighted button again takes the
+    /// highlight off.
+    /// </summary>
+    void SelectAnswer(int answerId)
+    {
+        // Compared before ClearSelection, which resets pendingButtonID.
+        bool isSameButton = answerId == pendingButtonID;
+        ClearSelection();
+        if (isSameButton)
+        {
+            return;
+        }
+
+        Image btnImage = answerBtns[answerId].transform.GetComponent<Image>();
+        normalSprite = btnImage.sprite;
+        btnImage.sprite = selectedBtn;
+        pendingButtonID = answerId;
+        confirmBtn.interactable = true;
+    }
+
+    void ClearSelection()
+    {
+        if (pendingButtonID != NoSelection)
+        {
+            answerBtns[pendingButtonID].transform.GetComponent<Image>().sprite = normalSprite;
+            pendingButtonID = NoSelection;
+        }
+        if (confirmBtn != null)
+        {
+            confirmBtn.interactable = false;
+        }
+    }
+
+    void ShowConfirmButton(bool show)
+    {
+        // Popups that do not use confirmBeforeSend may have no confirm button.
+        if (confirmBtn != null)
+        {
+            confirmBtn.gameObject.SetActive(show);
+        }
+    }
+
+    void SendAnswer(int answerId)
     {
         selectedButtonID = answerId;
         selectedAnswerID = questionData.Answers[answerId].AnswerID;
@@ -130,6 +222,8 @@
             FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_QUIZ_WRONG_ANSWER);
         }
 
+        // The confirm button may sit outside questionPanel, so it is hidden on its own.
+        ShowConfirmButton(false);
         questionPanel.SetActive(false);
         blockerPanel.SetActive(false);
     }
